The rule simulator rejects a sample fact whose key the event does not have, but says nothing when a compare condition names such a field. A misspelt field in a rule therefore gives an ordinary-looking result, and the author is left guessing why the condition never gets a value. Simulation should come back as Invalid in that case. It should report every offending condition with its position in the tree and the field it names, alongside any bad sample facts. This applies even where another branch would decide the outcome. Rules that use only known fields should simulate as before.

The simulator already holds a map of field paths to types by the time it reaches the sample facts, and it uses that map in one direction only. A fact whose key is missing from the map gets SIMULATION_FIELD_UNKNOWN and the loop moves on. The condition tree is walked just before that, but only so that ticketStatus nodes can contribute their Boolean fields. Nobody asks whether the field named by a compare node is in the map at all.

The consequence is a quiet dead end for the person writing the rule. If a condition names a field the event lacks, no sample can ever feed it, because a fact under that key is refused. The condition is then evaluated without a value and probably reports Unknown, which looks exactly like a forgotten sample. The real cause, a typo or a field belonging to another event, is never named, although the code has everything it needs to name it.

Take an event with a field ticket.priority and a single compare condition on ticket.prority, sampled with ticket.priority set to high. Under the present lines the fact is accepted, nothing is added to the errors, and evaluation goes ahead with a condition that cannot see the sample. Under the new lines the walk finds that ticket.prority is not a key of the map and adds "$ ticket.prority: SIMULATION_CONDITION_FIELD_UNKNOWN", so the result is Invalid and the misspelling is in the message.

Now suppose the author samples the misspelt key as well. Today the only complaint is "ticket.prority: SIMULATION_FIELD_UNKNOWN", which points at the sample and invites them to remove it, leaving the rule as broken as before. With the check in place the condition error comes first and the fact error follows it. I want both in one response, so the check collects into the same list and does not return on its own; the fact loop still runs and reports its own problems.

The check has to run after the ticketStatus fields are added. A ticketStatus node brings its own field into the map, and a compare elsewhere in the tree may refer to that same key, which a sample can legitimately fill. Checking earlier would reject it. The same goes for ticket.departmentId on events that support department scope, which is typed in the map even when the descriptor omits it. Running after both additions means a condition field is accepted exactly when a sample for it would be.

I consider folding the check into Trace, since that method already visits every node and knows its path. That is too late, because by then the facts have been typed, and it would mix collecting errors with evaluating nodes. Folding it into AddStatusFields fails for a different reason: a compare node can come before the ticketStatus node that supplies its field, so one pass would give answers that depend on sibling order. A separate walk after the map is complete avoids both problems, and the extra traversal is over input the simulator already walks more than once.

The messages carry the path as well as the field. An Invalid result probably has no trace to look things up in, so the position must stand in the error itself. I use the same path scheme as the trace: the root is "$", children of and/or add their index, and a not child adds ".not". A bad compare inside a not that is the second child of the root is reported at "$.1.not". The same wrong field in two nodes gives two errors, because each node needs fixing.

This does change one result that a caller may notice. An or with one satisfied branch and one branch on an unknown field can report a match today, and it becomes Invalid. I think that is right: an unknown event, action or fact already counts as an error here, and a branch that can never receive a value is a defect in the definition whichever way its sibling goes. A softer warning would need somewhere to live in the result, and putting it in the errors of an otherwise successful run would blur what that list means.

Only compare nodes are tested. ticketStatus nodes always find their field, since the preceding step has just added it, and the remaining types name no field. If a compare node's field is JSON null, the pattern simply does not match, so the map is never queried with a null key; judging such a shape probably belongs to the create-rule validator. Lookups stay case-sensitive, as they are for sample keys, so Ticket.Priority is reported when the event has ticket.priority.

Tests should pin down the misspelt root compare with its exact message, a nested one at "$.1.not", and two bad nodes reported in tree order. Others should cover a bad condition together with a bad fact, an or whose other branch is satisfied, and a compare on a ticketStatus key placed before the node that introduces it, which must still be accepted. The comments describing the overall flow and the tree walk need to mention the new step too.

@@ -2,9 +2,10 @@
  * Dry-runs a rule definition against sample facts and reports whether it would match, with a
  * per-node condition trace. Simulate first enforces size limits, runs the create-rule validator,
  * and resolves the event and every action against the injected descriptors. It also checks each
- * action's parameter JSON, returning an Invalid result if anything failed. It then types each
- * sample fact by its field and evaluates the condition tree as a whole and node by node, then
- * combines the result with an optional department scope.
+ * action's parameter JSON, returning an Invalid result if anything failed. It then checks that
+ * every compare condition names a known field and types each sample fact by its field, again
+ * returning Invalid if anything failed. Last, it evaluates the condition tree as a whole and node
+ * by node, and combines the result with an optional department scope.
  */
 using System.Text.Json;
 using FluentValidation;
@@ -147,6 +148,10 @@
         // Each ticketStatus node adds a Boolean field ticketStatus.<groupCode>, so samples like
         // "true" for those keys are accepted.
         AddStatusFields(document.RootElement, fields);
+        // A compare on any other field could never be given a sample value, since such a fact is
+        // rejected below. Runs after both additions above, so a compare on ticket.departmentId or
+        // on a ticketStatus.<groupCode> key is accepted whenever a sample for it would be.
+        CheckConditionFields(document.RootElement, "$", fields, errors, ct);
 
         Dictionary<string, object?> facts = new(StringComparer.Ordinal);
         foreach (var fact in request.Facts)
@@ -158,7 +163,8 @@
                 errors.Add($"{fact.Key}: SIMULATION_FIELD_UNKNOWN");
                 continue;
             }
-            // Each fact is checked before returning, so several bad facts are reported at once.
+            // Each fact is checked before returning, so several bad facts are reported at once,
+            // after any unknown condition fields.
             try { facts[fact.Key] = ParseFact(fact.Value, type); }
             catch (Exception ex) when (ex is FormatException
                 or OverflowException or JsonException)
@@ -271,9 +277,9 @@
         value is null ? "Unknown" : value.Value ? "Match" : "NoMatch";
 
     /// <summary>
-    /// Walks the same and/or children and not child shapes that Trace walks; other types are
-    /// leaves. A node without a string "type" makes GetProperty throw, which is not caught in
-    /// Simulate.
+    /// Walks the same and/or children and not child shapes that CheckConditionFields and Trace
+    /// walk; other types are leaves. A node without a string "type" makes GetProperty throw, which
+    /// is not caught in Simulate.
     /// </summary>
     private static void AddStatusFields(
         JsonElement node,
@@ -295,6 +301,40 @@
         if (type == "not")
         {
             AddStatusFields(node.GetProperty("child"), fields);
+        }
+    }
+
+    /// <summary>
+    /// Adds one error per compare node whose field is not in the given fields, with the node's path
+    /// built as in Trace. ticketStatus nodes need no check, because AddStatusFields has already
+    /// added the field of each one.
+    /// </summary>
+    private static void CheckConditionFields(
+        JsonElement node,
+        string path,
+        Dictionary<string, EventFieldType> fields,
+        List<string> errors,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        string type = node.GetProperty("type").GetString()!;
+        if (type == "compare"
+            && node.GetProperty("field").GetString() is { } field
+            && !fields.ContainsKey(field))
+        {
+            errors.Add($"{path} {field}: SIMULATION_CONDITION_FIELD_UNKNOWN");
+        }
+        if (type is "and" or "or")
+        {
+            int index = 0;
+            foreach (JsonElement child in node.GetProperty("children").EnumerateArray())
+            {
+                CheckConditionFields(child, $"{path}.{index++}", fields, errors, ct);
+            }
+        }
+        if (type == "not")
+        {
+            CheckConditionFields(node.GetProperty("child"), path + ".not", fields, errors, ct);
         }
     }
 
